On a PC login, the account page lists a row for every supported account detail it receives, even when the value is blank. An account without a hospital or department therefore carries label rows with nothing in them. Hosts should be able to set HideEmptyDetails on the page so that blank text rows stay out of the list. A row should return to its usual place once it has a value. The view should also be able to tell when something is being held back. The avatar always stays, the user name keeps its first value as today, and the setting is off by default.

The PC path looks up each incoming item in DetailItems by comparing Name with the item's AccountItemType. If nothing matches and a row is created, it goes straight into DetailItems: at index 0 for an AvatarViewModel, at the end for anything else. Nothing on that path looks at the value. A Hospital item carrying an empty string gets a row just as one carrying a real name does, and the view probably draws a label with nothing beside it.

The update path has the same blind spot in the other direction. When a later item finds its row, the text value is written onto the TextItemViewModel and the row stays where it is. A department that is cleared leaves an empty row, and a hospital that is filled in later simply fills the row that was already standing there. So the list reflects which types have ever arrived, and never whether they say anything.

I want this to be a choice for the host, not a new rule. A blank row can be useful, since on some clients it is probably where the user goes to fill the value in. HideEmptyDetails therefore starts as false, and with false the contents and order of DetailItems are what they are now. The plugin that builds this page sets only Description in its initializer, the main page just fetches the view model, and the password test only executes ChangePasswordCommand, so none of them notices a difference.

The tempting shortcut is to skip creating a row when the value is blank. That handles the first arrival but nothing afterwards: switching the option off could not bring the row back, because the page would have forgotten that the item ever came. Removing a row when its value goes blank has a related flaw, because the lookup would then miss it, and a returning value would create a fresh row at the end of the list and lose its position.

So I separate what the page knows from what it displays. A private list, _detailRows, holds every row created so far in display order, and DetailItems becomes the part of it that should currently be seen. The lookup moves to _detailRows, which keeps the promise of at most one row per type even while a row is hidden. A row that comes back is the same instance that left, so anything the view model carries comes back with it.

To decide what is blank I use string.IsNullOrWhiteSpace on the value from the item, because a few spaces look just as empty as no text. I record the answer in a set of empty rows when the row is created and again when its value changes. I prefer that to reading the text back from the row: GetValue<string>() is already how the update path obtains it, whereas I would have to check what the getter on the row returns.

SyncDetailItems then walks _detailRows and counts the visible ones. A row that should be hidden is removed if it is in DetailItems; a row that should be visible is inserted at the current count if it is missing. It never clears and refills the collection. A rebuild would be shorter, but it would raise a reset and make a bound list redraw everything for one changed value, probably losing selection as well.

Take a first update carrying NickName "Sunny", Hospital "", Department "Surgery" and then a small avatar. Under the present lines DetailItems ends up as avatar, NickName, Hospital, Department, with an empty Hospital row in the middle. With the option off the new lines give exactly that order. With it on, DetailItems is avatar, NickName, Department, while _detailRows still holds all four.

Now a second update brings Hospital "General". Today the existing row just gets its text. With the option on, the row is found in _detailRows, receives "General", leaves the empty set, and the walk reaches it with a count of 2, so it is inserted at index 2, between NickName and Department. If a third update sends Hospital as a single space, the row leaves the list again and the other three do not move.

The avatar is deliberately outside all this. Only text rows are ever put into the empty set, so an avatar without image bytes stays at the top. UserName needs a word too: the update switch does not list it, so an existing UserName row keeps its first value. I leave that alone, which means a UserName row created blank remains hidden while the option is on. The comment there should say so, since hiding follows what the row holds and not what arrived later.

A view that hides things silently can puzzle the user, so I also expose HasHiddenDetails, which is true while at least one row is held back. The walk already meets every hidden row, so the answer costs nothing extra. It raises PropertyChanged only on a real change, the same way IsLoading does. A view can bind a hint or a switch to it without counting rows itself.

Threading follows the existing pattern. DetailItems changes inside MainDispatcher.Invoke today, and all changes to _detailRows, the empty set and the collection stay inside it. The HideEmptyDetails setter goes through the dispatcher as well, but only when there are rows. That matters for a host that sets the option in an initializer, or on a mobile login where no rows are created: there is nothing to rearrange, so the dispatcher is not needed. I expect hosts to set the option before the first update or from the UI thread.

The comment on DetailItems has to move with the behaviour. It says lookups match Name against the type, which will now be true of the private list, and it says entries follow in order of first arrival, which still holds but now needs the hidden rows explained. HashSet and List need System.Collections.Generic, which becomes a new using line.

Tests should pin the default first: with the option untouched, a blank Hospital still gets its row, in arrival order with the avatar on top. With the option on, they should cover a blank value on first arrival, a value that arrives later and lands between its neighbours, a value that is cleared, and an avatar without bytes that stays. Toggling the option both ways with rows present should restore the full list with the same instances, and HasHiddenDetails should follow each step. Setting the option on a fresh page should work without touching the dispatcher.

@@ -7,6 +7,7 @@
  * change-password commands hidden. Dispose undoes the event subscription and asks two child pages
  * to drop theirs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Common.Commands;
@@ -28,12 +29,25 @@
         private readonly IPlatformManager _platformManager;
         private readonly IUIManager _uiManager;
 
-
-
-        /// <summary>
-        /// Filled only on a PC login. It holds at most one entry per AccountItemType, since lookups
-        /// match Name against the type. The avatar entry goes first and the other entries follow in
-        /// the order they first arrive.
+        /// <summary>
+        /// Every row created so far on a PC login, hidden ones included, in display order. It is
+        /// changed only on the main dispatcher.
+        /// </summary>
+        private readonly List<DetailItemViewModel> _detailRows = new List<DetailItemViewModel>();
+
+        /// <summary>
+        /// The text rows of _detailRows whose current value is null, empty or white space.
+        /// </summary>
+        private readonly HashSet<DetailItemViewModel> _emptyRows = new HashSet<DetailItemViewModel>();
+
+
+
+        /// <summary>
+        /// Filled only on a PC login. It shows the rows of _detailRows, which holds at most one
+        /// entry per AccountItemType, since lookups there match Name against the type. The avatar
+        /// entry goes first and the other entries follow in the order they first arrive. While
+        /// HideEmptyDetails is set, text rows without a value are left out, and they return to the
+        /// same place once they have one.
         /// </summary>
         public ObservableCollection<DetailItemViewModel> DetailItems { get; }
 
@@ -181,8 +195,9 @@
         {
             foreach (var item in args.Items)
             {
-                // A type already present is updated in place and not added twice.
-                var itemVm = DetailItems.FirstOrDefault(x => x.Name == item.AccountItemType);
+                // A type already present is updated in place and not added twice. Hidden rows count
+                // as present, so the search runs over all rows and not over DetailItems.
+                var itemVm = _detailRows.FirstOrDefault(x => x.Name == item.AccountItemType);
                 if (itemVm == null)
                 {
                     // Types not listed below leave this null, so they are skipped and never shown.
@@ -212,19 +227,22 @@
                             if (accountDetailItem is AvatarViewModel)
                             {
                                 //Avatar需要插入最上面
-                                DetailItems.Insert(0, accountDetailItem);
+                                _detailRows.Insert(0, accountDetailItem);
                             }
                             else
                             {
-                                DetailItems.Add(accountDetailItem);
+                                _detailRows.Add(accountDetailItem);
+                                MarkEmptyRow(accountDetailItem, item.GetValue<string>());
                             }
+                            SyncDetailItems();
                         });
                     }
                 }
                 else
                 {
                     // UserName is not listed here, so an existing UserName row keeps its first
-                    // value. The casts rely on the creation branch having made an AvatarViewModel
+                    // value, and one created blank stays hidden while HideEmptyDetails is set. The
+                    // casts rely on the creation branch having made an AvatarViewModel
                     // only for SmallAvatar and a TextItemViewModel for the text types.
                     switch (item.AccountItemType)
                     {
@@ -241,12 +259,64 @@
                         case AccountItemType.Department:
                             _platformManager.MainDispatcher.Invoke(() =>
                             {
-                                ((TextItemViewModel)itemVm).Value = item.GetValue<string>();
+                                var text = item.GetValue<string>();
+                                ((TextItemViewModel)itemVm).Value = text;
+                                MarkEmptyRow(itemVm, text);
+                                SyncDetailItems();
                             });
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records whether a text row has anything to show. It is never called for the avatar row,
+        /// so that row is never hidden.
+        /// </summary>
+        private void MarkEmptyRow(DetailItemViewModel row, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _emptyRows.Add(row);
+            }
+            else
+            {
+                _emptyRows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Brings DetailItems in line with _detailRows and HideEmptyDetails. Only rows that have to
+        /// appear or disappear are touched, so the bound list is never reset. Call it on the main
+        /// dispatcher.
+        /// </summary>
+        private void SyncDetailItems()
+        {
+            var visibleCount = 0;
+            var anyHidden = false;
+            foreach (var row in _detailRows)
+            {
+                var position = DetailItems.IndexOf(row);
+                if (HideEmptyDetails && _emptyRows.Contains(row))
+                {
+                    anyHidden = true;
+                    if (position >= 0)
+                    {
+                        DetailItems.RemoveAt(position);
+                    }
+                    continue;
+                }
+
+                if (position < 0)
+                {
+                    // All visible rows before this one are already in the list, so their number is
+                    // the place where this row belongs.
+                    DetailItems.Insert(visibleCount, row);
+                }
+                visibleCount++;
+            }
+            HasHiddenDetails = anyHidden;
         }
 
         /// <summary>
@@ -260,6 +330,51 @@
             _accountManager.AccountDetailUpdated -= OnAccountDetailUpdated;
         }
 
+        private bool _hideEmptyDetails;
+
+        /// <summary>
+        /// Keeps text rows without a value out of DetailItems. It is off by default and can be
+        /// switched at any time; rows already received are hidden or brought back at once.
+        /// </summary>
+        public bool HideEmptyDetails
+        {
+            get { return _hideEmptyDetails; }
+            set
+            {
+                if (_hideEmptyDetails != value)
+                {
+                    _hideEmptyDetails = value;
+                    // Without rows there is nothing to rearrange, so the dispatcher is not needed.
+                    if (_detailRows.Count > 0)
+                    {
+                        _platformManager.MainDispatcher.Invoke(() =>
+                        {
+                            SyncDetailItems();
+                        });
+                    }
+                    OnPropertyChanged("HideEmptyDetails");
+                }
+            }
+        }
+
+        private bool _hasHiddenDetails;
+
+        /// <summary>
+        /// True while HideEmptyDetails keeps at least one row out of DetailItems.
+        /// </summary>
+        public bool HasHiddenDetails
+        {
+            get { return _hasHiddenDetails; }
+            private set
+            {
+                if (_hasHiddenDetails != value)
+                {
+                    _hasHiddenDetails = value;
+                    OnPropertyChanged("HasHiddenDetails");
+                }
+            }
+        }
+
         private bool _isLoading;
 
         /// <summary>
